In the virtual STS system profiler, the control mode converter treats any text it cannot match in the current language as ControlModeDP. After a language change, a mode text still on screen from before therefore sets a profile step to ControlModeDP without notice, whatever mode it named. Text that names no mode at all does the same.

A text from a language that was active earlier in the converter's lifetime should still give the mode it stood for. Text that names no mode should leave the step's mode as it is. Current-language texts must keep working as they do today.

ModeConverter keeps one table, translations, that pairs each mode with its text in the current language, and ConvertBack searches it for the text it receives. When nothing matches, the method returns ControlModeDP. That value is a real mode, so the binding cannot tell "the user chose this" from "I did not understand this" and writes it into the step. For a column that decides what a profile step controls, a silent wrong value is worse than no change.

The likeliest way to get there is a language change. The handler calls Initialize, which clears the table and refills it, so every text from the language before is gone at that moment. A combobox that was built earlier probably still offers its old entries, although how ColumnCreator prepares its list still has to be checked. Choosing such an entry is a perfectly clear request, yet the converter has just discarded the only information that would let it understand.

There is a second gap in the timing. The table starts empty and is filled only on the first ConvertBack or on a language change. If the language changes before anyone has edited a mode, the first fill already holds the new language, and the texts the converter started out with were never recorded. Remembering old tables is therefore not enough; the first one has to exist from construction. I fill it in the constructor, before subscribing, which also makes the check for an empty table in ConvertBack pointless, so it goes.

Suppose a mode other than ControlModeDP reads "Alt" in the first language and "Neu" in the second, and no other mode uses either text. After the switch, the present lines find no "Alt" in translations and return ControlModeDP. With the new lines, Initialize has put "Alt" into earlierTexts before clearing, so ConvertBack returns the mode that "Alt" named. "Neu" is found in translations both before and after the change. A text such as "-", assuming no language uses it for a mode, gives ControlModeDP today and Binding.DoNothing afterwards, so the bound step keeps the mode it had.

I considered only replacing the fallback with Binding.DoNothing. That stops the wrong write, but it would ignore a valid choice from an old entry, and the user would see the selection have no effect. Returning DependencyProperty.UnsetValue would probably mark the cell as a failed conversion, which is too loud for a text that merely carries no mode. Binding.DoNothing says what is meant, and System.Windows.Data is already in use for IValueConverter.

Order matters when one text means different modes in different languages. The current language is searched first, so everything that matches today gives the same result as today. Among earlier languages the first meaning recorded stays, because entries left on screen most likely date from when the column was built. The same rule keeps the first mode when two modes share a text within one language, in line with FirstOrDefault. The lookup in earlierTexts is an exact string match, which is sufficient because the texts come back exactly as they were handed out.

The cost is small: each language adds at most one entry per mode, and returning to a language already seen adds nothing if its texts are unchanged. What a caller could notice is that ConvertBack may now return Binding.DoNothing, which is not a mode. A WPF binding handles that by itself, but any code that calls ConvertBack directly and casts the result would need a look. Building the converter also asks LanguageMan for all mode texts at once, so the language texts should be loaded by then, which is probably the case when a profiler window opens.

Tests should pin four things: a current text gives its mode; a text from the starting language gives its mode after a change, even when ConvertBack was never called before that change; the same holds after two changes; and an unknown text gives Binding.DoNothing. A fifth case with a text shared between two languages would fix the precedence of the current one.

@@ -131,17 +131,27 @@
 
         /// <summary>
         /// Convert translates through LanguageMan on every call, while ConvertBack searches a
-        /// cached table of translations. That table starts empty, is filled on the first
-        /// ConvertBack, and is rebuilt on each language change.
+        /// cached table of translations. That table is filled on construction and rebuilt on each
+        /// language change. Texts of languages that were active before are remembered, so that
+        /// ConvertBack still understands them. Text that names no mode leaves the bound mode as
+        /// it is.
         /// </summary>
         public class ModeConverter : IValueConverter
         {
             private Dictionary<MVirtualSTSSystemReader.VirtualSTSSystemModes, string> translations = new Dictionary<MVirtualSTSSystemReader.VirtualSTSSystemModes, string>();
 
+            /// <summary>
+            /// Mode texts of the languages that were active earlier in this converter's lifetime.
+            /// </summary>
+            private readonly Dictionary<string, MVirtualSTSSystemReader.VirtualSTSSystemModes> earlierTexts = new Dictionary<string, MVirtualSTSSystemReader.VirtualSTSSystemModes>();
+
             public ModeConverter()
             {
-                // The subscription keeps the reverse table in step with the current language, but
-                // the table is not filled here.
+                // The table is filled before the first language change can happen, because
+                // otherwise the texts of the starting language would never be remembered.
+                Initialize();
+
+                // The subscription keeps the reverse table in step with the current language.
                 LanguageMan.Instance.LanguageChangedEvent += Instance_LanguageChangedEvent;
             }
 
@@ -152,6 +162,16 @@
 
             private void Initialize()
             {
+                // Entries on screen can still show the outgoing texts, so they are kept. The first
+                // meaning of a text stays, since such entries date from when the column was built.
+                foreach (var pair in translations)
+                {
+                    if (!earlierTexts.ContainsKey(pair.Value))
+                    {
+                        earlierTexts.Add(pair.Value, pair.Key);
+                    }
+                }
+
                 // Clearing first is needed because Add throws on a key that is already present,
                 // and each language change refills this same dictionary.
                 translations.Clear();
@@ -175,12 +195,7 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // An empty table means that no language change has happened since construction, so
-                // the table is filled here when first needed.
-                if (translations.Count == 0)
-                {
-                    Initialize();
-                }
+                // The current language is searched first, so its texts always keep their meaning.
                 // CompareTo returns 0 for equal strings. If no translation matches, FirstOrDefault
                 // yields a default pair whose Value is null. If two modes share the same text, the
                 // first match found wins.
@@ -191,9 +206,16 @@
                     return kvp.Key;
                 }
 
-                // Text that matches no translation, such as text left over from a language that is
-                // no longer active, falls back to ControlModeDP.
-                return MVirtualSTSSystemReader.VirtualSTSSystemModes.ControlModeDP;
+                // The text can be left over from a language that is no longer active.
+                MVirtualSTSSystemReader.VirtualSTSSystemModes earlierMode;
+                if (earlierTexts.TryGetValue(value.ToString(), out earlierMode))
+                {
+                    return earlierMode;
+                }
+
+                // The text names no mode in any language used so far. The binding then writes
+                // nothing, so the step keeps its mode.
+                return Binding.DoNothing;
             }
         }
     }
